The colour properties of the button style accept any value, including Color.Empty. That is what a property grid or a caller "clearing" a colour typically hands over. An empty colour carries no real RGB, so a button set up that way probably paints that slot black once its opacity is applied, and it fades towards black during transitions. Treat an empty colour as "use the built-in default for this slot" on every property of all three groups. Every real colour, transparent ones included, should still be stored exactly as given.

Today every property in the style is a bare pass-through. The setter writes the incoming Color into its backing field with no inspection, and the header comment says so plainly: the properties have "no checks". That is fine for real colours. It is not fine for Color.Empty, the sentinel that .NET uses for "no colour". Color.Empty reports alpha, red, green and blue all as 0. When ButtonAnimator draws a border with Color.FromArgb(controlOpacity, buttonBackground.Normal_BorderColor), it keeps the RGB of the stored colour and swaps in its own alpha. An empty border therefore comes out as opaque black.

The fills probably go the same way. The animator blends them through constructAverageColorForAnimation, which presumably works on the RGB channels, so a fade towards an empty fill drifts towards black. Nothing in the style class guards against this. Color.Empty is also exactly what a designer's reset or an uninitialised Color field tends to produce, so it is not an exotic input.

I want an empty assignment to mean "restore the default for this slot". The obvious alternative the code suggests is to ignore the assignment and keep the current value. That would make it impossible to undo a customisation, and a silent no-op is more surprising than a reset. Throwing an exception would also be wrong. AnimatedButton keeps a style instance and callers set colours on it freely, so a colour property that throws on a value the framework itself produces would be hostile.

To get at the defaults without copying all eighteen literal colours into a second set of constants, I keep a private static instance of the class itself that nobody ever mutates. Its instance field initialisers already hold exactly the defaults. Building it from a static initialiser is safe, because constructing a BackgroundStyle only runs the instance field initialisers and never touches the static field.

A small private OrDefault helper then keeps each setter on one line. It returns the fallback when value.IsEmpty is true and the value otherwise. Each setter reads its fallback from the matching private field of the defaults instance. That is legal because it is the same class, and it keeps each slot paired with its own default. The hover and clicked groups happen to share the border colour (155, 155, 155) by default, and that pairing is preserved.

The check is deliberately IsEmpty and not "alpha is zero". Color.Transparent is a known colour, not an empty one, and Color.FromArgb(0, 0, 0, 0) is not an empty one either. Both are still stored as given. ButtonAnimator replaces alpha with its own opacity before drawing, so a zero alpha on its own is not a problem. The missing colour is. Getters stay untouched, the property names stay the same, and the field defaults are unchanged. The existing test comparing Clicked_FillColor1 after a fade therefore still sees (221, 221, 226). The header comment and the setter comment both claim values are stored as given with no checks, so both need rewording. I also add a short comment on the defaults instance explaining why it exists.

Two examples. Assigning Normal_FillColor2 = Color.Empty today stores an empty colour with RGB (0, 0, 0), and the normal fill probably renders black there. With the change, the getter afterwards returns (25, 38, 38), the original default. Assigning Hover_BorderColor = Color.Empty after it was set to red today leaves an empty border that draws as black. With the change it returns (155, 155, 155). Assigning Color.Transparent to Clicked_FillColor3 keeps Transparent in both cases.

A test should pin down three things. First, every property returns its documented default after Color.Empty is assigned, even after a custom value was set first. Second, Color.Transparent and a zero-alpha FromArgb colour round-trip unchanged. Third, a fresh style instance still reports the same defaults, which shows the shared defaults instance is never modified by setters on other instances.

@@ -1,7 +1,8 @@
 /*
  * Holds the colours that ButtonAnimator paints a button with, in one group per visual state:
  * normal, clicked and hover. Each group has a border colour, four fill colours and a hover colour,
- * all exposed through plain read/write properties with no checks. ButtonAnimator reads the fill
+ * all exposed through read/write properties. Assigning Color.Empty to a property puts back its
+ * default below instead of storing an empty colour. ButtonAnimator reads the fill
  * and border colours of the state it is leaving and of its target state, and blends them during a
  * fade. When it is given no style, it builds one with these defaults.
  */
@@ -11,6 +12,15 @@
 {
     internal class BackgroundStyle
     {
+        /// <summary>
+        /// An untouched instance whose fields hold the built-in defaults. Setters fall back to it
+        /// when they are given Color.Empty, which carries no real colour and would otherwise be
+        /// drawn as black once ButtonAnimator applies its opacity.
+        /// </summary>
+        private static readonly BackgroundStyle defaults = new BackgroundStyle();
+
+        private static Color OrDefault(Color value, Color fallback) => value.IsEmpty ? fallback : value;
+
         /// <summary>
         /// Each default is opaque, because Color.FromArgb with three arguments sets alpha to 255.
         /// ButtonAnimator replaces alpha with its ControlOpacity before drawing anyway.
@@ -41,26 +51,27 @@
         private Color hover_HoverColor = Color.White;
 
         /// <summary>
-        /// Setters store the value as given. ButtonAnimator reads these properties again on every
-        /// drawBackground call, so a change shows on the next paint, even in the middle of a fade.
+        /// Setters store the value as given, except Color.Empty, which stores the slot's default.
+        /// ButtonAnimator reads these properties again on every drawBackground call, so a change
+        /// shows on the next paint, even in the middle of a fade.
         /// </summary>
-        public Color Normal_BorderColor { get => normal_BorderColor; set => normal_BorderColor = value; }
-        public Color Normal_FillColor1 { get => normal_FillColor1; set => normal_FillColor1 = value; }
-        public Color Normal_FillColor2 { get => normal_FillColor2; set => normal_FillColor2 = value; }
-        public Color Normal_FillColor3 { get => normal_FillColor3; set => normal_FillColor3 = value; }
-        public Color Normal_FillColor4 { get => normal_FillColor4; set => normal_FillColor4 = value; }
-        public Color Normal_HoverColor { get => normal_HoverColor; set => normal_HoverColor = value; }
-        public Color Clicked_BorderColor { get => clicked_BorderColor; set => clicked_BorderColor = value; }
-        public Color Clicked_FillColor1 { get => clicked_FillColor1; set => clicked_FillColor1 = value; }
-        public Color Clicked_FillColor2 { get => clicked_FillColor2; set => clicked_FillColor2 = value; }
-        public Color Clicked_FillColor3 { get => clicked_FillColor3; set => clicked_FillColor3 = value; }
-        public Color Clicked_FillColor4 { get => clicked_FillColor4; set => clicked_FillColor4 = value; }
-        public Color Clicked_HoverColor { get => clicked_HoverColor; set => clicked_HoverColor = value; }
-        public Color Hover_BorderColor { get => hover_BorderColor; set => hover_BorderColor = value; }
-        public Color Hover_FillColor1 { get => hover_FillColor1; set => hover_FillColor1 = value; }
-        public Color Hover_FillColor2 { get => hover_FillColor2; set => hover_FillColor2 = value; }
-        public Color Hover_FillColor3 { get => hover_FillColor3; set => hover_FillColor3 = value; }
-        public Color Hover_FillColor4 { get => hover_FillColor4; set => hover_FillColor4 = value; }
-        public Color Hover_HoverColor { get => hover_HoverColor; set => hover_HoverColor = value; }
+        public Color Normal_BorderColor { get => normal_BorderColor; set => normal_BorderColor = OrDefault(value, defaults.normal_BorderColor); }
+        public Color Normal_FillColor1 { get => normal_FillColor1; set => normal_FillColor1 = OrDefault(value, defaults.normal_FillColor1); }
+        public Color Normal_FillColor2 { get => normal_FillColor2; set => normal_FillColor2 = OrDefault(value, defaults.normal_FillColor2); }
+        public Color Normal_FillColor3 { get => normal_FillColor3; set => normal_FillColor3 = OrDefault(value, defaults.normal_FillColor3); }
+        public Color Normal_FillColor4 { get => normal_FillColor4; set => normal_FillColor4 = OrDefault(value, defaults.normal_FillColor4); }
+        public Color Normal_HoverColor { get => normal_HoverColor; set => normal_HoverColor = OrDefault(value, defaults.normal_HoverColor); }
+        public Color Clicked_BorderColor { get => clicked_BorderColor; set => clicked_BorderColor = OrDefault(value, defaults.clicked_BorderColor); }
+        public Color Clicked_FillColor1 { get => clicked_FillColor1; set => clicked_FillColor1 = OrDefault(value, defaults.clicked_FillColor1); }
+        public Color Clicked_FillColor2 { get => clicked_FillColor2; set => clicked_FillColor2 = OrDefault(value, defaults.clicked_FillColor2); }
+        public Color Clicked_FillColor3 { get => clicked_FillColor3; set => clicked_FillColor3 = OrDefault(value, defaults.clicked_FillColor3); }
+        public Color Clicked_FillColor4 { get => clicked_FillColor4; set => clicked_FillColor4 = OrDefault(value, defaults.clicked_FillColor4); }
+        public Color Clicked_HoverColor { get => clicked_HoverColor; set => clicked_HoverColor = OrDefault(value, defaults.clicked_HoverColor); }
+        public Color Hover_BorderColor { get => hover_BorderColor; set => hover_BorderColor = OrDefault(value, defaults.hover_BorderColor); }
+        public Color Hover_FillColor1 { get => hover_FillColor1; set => hover_FillColor1 = OrDefault(value, defaults.hover_FillColor1); }
+        public Color Hover_FillColor2 { get => hover_FillColor2; set => hover_FillColor2 = OrDefault(value, defaults.hover_FillColor2); }
+        public Color Hover_FillColor3 { get => hover_FillColor3; set => hover_FillColor3 = OrDefault(value, defaults.hover_FillColor3); }
+        public Color Hover_FillColor4 { get => hover_FillColor4; set => hover_FillColor4 = OrDefault(value, defaults.hover_FillColor4); }
+        public Color Hover_HoverColor { get => hover_HoverColor; set => hover_HoverColor = OrDefault(value, defaults.hover_HoverColor); }
     }
 }
